The HTML rendering of the terminal screen repeats itself. The markup for switching foreground and background colour is written out in several places. An empty cell and a filled cell run two near-copies of the same colour-change logic, differing only in which colours they compare against. Tab, CR and empty cells also each get their own branch that produces the same non-breaking space. The rendering should be expressed once, so a future change to the tag markup or the colour rules cannot drift between copies. The generated HTML must stay exactly as it is today.

ToHtml walks the requested rows cell by cell and builds one long string. It keeps a running foreground and background colour. Whenever a cell needs a different colour, it closes the current font or span and opens a new one. At the start it opens a span and a font together with one combined format string. At the end it closes both with "</font></span>".

The awkwardness is inside the per-cell loop. There is an if on Contents[index] == Character.NUL with an else. Both halves contain the same two blocks: compare the running foreground colour, emit a font switch, then compare the running background colour and emit a span switch. The only difference is the target. An empty cell compares against Color.DefaultForeColor and Color.DefaultBackColor, whatever it stores. A filled cell compares against ForeColors[index] and BackColors[index]. The format strings "</font><font color=\"{0}\">" and "</span><span class=\"songti\", style = \"background-color: {0}\">" therefore each appear twice in the loop. The span markup appears a third time in the opening format string, and the font markup a third time there as well.

The class name, the comma after it and the spacing around the equals sign in the span tag are peculiar. Anyone wanting to change them has three copies to keep in step. If one copy drifts, the opening tag and the switch tags disagree, and the page renders inconsistently from the first colour change onward. That risk is the real reason to fold this together. Saving lines matters less.

The first step is to work out the target colours once per cell. I read the character into a local, then set a flag for the empty case. The two target colours come from two conditionals: the defaults when the cell is empty, otherwise what the cell stores. After that, one foreground comparison and one background comparison serve both kinds of cell. They run in the same order as now, foreground first and background second, so the tags come out in the same order.

The second step is to put the tag markup in small static helpers next to GetHtmlColorCode. One opens a font for a colour and one opens a span for a colour. The two switch helpers prepend "</font>" or "</span>" to those. The opening line of ToHtml becomes the span opener concatenated with the font opener. That yields the same characters as the current combined format string, which is just the span tag followed immediately by the font tag.

I also considered another shape. The empty-cell branch could be kept and a shared method called that mutates the running colours through ref parameters. That keeps two call sites for something that is really one decision. Computing the target colours up front is simpler and leaves the loop body flat. A lookup table for the tags would also be possible, but the strings take a colour parameter, so small formatting methods fit better.

The content part of the loop can also collapse. Today the empty branch appends Character.HtmlSpace. In the filled branch, tab appends Character.HtmlSpace, CR appends it, then a two-byte character is appended raw and y is advanced by one. A plain space appends Character.HtmlSpace, and anything else is HTML-encoded. Empty, tab and CR can be one condition. I keep that condition ahead of the NeedTwoByte check, because today neither NUL, tab nor CR ever reaches NeedTwoByte.

The space check, however, stays after NeedTwoByte, exactly where it is. I could fold it into the first condition, but then a space would skip NeedTwoByte. Keeping the order means the new code asks the same questions in the same sequence for every character, whatever NeedTwoByte does.

One subtle point concerns the running colours, which start from the stored colours of the first cell of startLine, even when that cell is empty. The comment above those two assignments says so, and that stays true. I only change how the opening tags are spelled. They still use currentBackColor and currentFontColor, which hold exactly BackColors[firstIndex] and ForeColors[firstIndex]. The old line read ForeColors[firstIndex] again instead of the variable it had just set, but the value is identical.

Color is clearly an enum, since GetHtmlColorCode switches on it with case labels. The conditional expressions and the != comparisons therefore behave as they do today. Color.DefaultForeColor and Color.White remain distinct values even though both map to "ffffff". Take an empty cell whose running colour is White: it still emits a switch to the default, as it does now, because the comparison is on the enum value and not on the hex code. Keeping that exact behaviour is part of keeping the output byte-identical.

Here is a concrete example. Row 0 holds 'A' stored as Red on Black, followed by an empty cell that still stores Red foreground. The current code opens with a span of background 000000 and a font of colour ff0000, because those are the first cell's colours. It appends "A" with no switch. At the empty cell, the Red running colour differs from DefaultForeColor, so it emits "</font><font color=\"ffffff\">". Black differs from DefaultBackColor as an enum value, so it emits "</span><span class=\"songti\", style = \"background-color: 000000\">". Then comes the non-breaking space. With the new lines, the empty cell gets the defaults as targets, and the same two comparisons fire in the same order with the same helpers producing the same strings.

A second example is a '<' cell stored in the default colours, following an empty cell. Neither colour changes, so no tag is written, and the character becomes "&lt;" through WebUtility.HtmlEncode under both versions. A two-byte character at column 10 is appended raw and the loop moves on to column 12, as before.

Nothing outside ToHtml changes. The range clamping, the "<br>" between rows and the final "</font></span>" stay as they are. The clamping still sends a start after the end to an empty string. GetHtmlColorCode keeps its switch and its black fallback. The helpers are private and static, so callers of ToHtml(int, int) and ToHtml() see the same signatures and the same strings. Post rendering that stores Term.ToHtml output therefore gets identical HTML. The comments describing empty-cell and tag-pairing behaviour move to the merged block and remain accurate.

A test should pin the output character for character on a small grid. The grid should mix a coloured first cell, an empty cell that stores non-default colours, a tab, a CR, a plain space, a character needing encoding, and a colour change in the middle of a row. Comparing against a string captured from the current implementation is the strongest check. A range that starts on an empty cell with stored colours is worth one further case, because it exercises the immediate switch to the defaults.

@@ -120,8 +120,7 @@
             // cell is empty; in that case the loop switches to the defaults at once.
             Color currentFontColor = ForeColors[firstIndex];
             Color currentBackColor = BackColors[firstIndex];
-            result += string.Format("<span class=\"songti\", style = \"background-color: {0}\"><font color=\"{1}\">",
-                                     GetHtmlColorCode(currentBackColor), GetHtmlColorCode(ForeColors[firstIndex]));
+            result += OpenSpanTag(currentBackColor) + OpenFontTag(currentFontColor);
 
             // 以指定的startLine和endLine为起止，遍历显示内容
             for (int line = startLine; line <= endLine; line++)
@@ -130,74 +129,55 @@
                 {
                     // 对当前（逻辑）行的每一个字符进行遍历
                     int index = Point2Index(line, y);
+                    char ch = Contents[index];
 
                     // 根据存储在每个字符中的颜色值，对颜色进行赋值
-                    if (Contents[index] == Character.NUL)
+                    // 如果是空字符，就恢复默认颜色: an empty cell is drawn in the default colours
+                    // whatever colours it stores.
+                    bool isEmpty = (ch == Character.NUL);
+                    Color cellForeColor = isEmpty ? Color.DefaultForeColor : ForeColors[index];
+                    Color cellBackColor = isEmpty ? Color.DefaultBackColor : BackColors[index];
+
+                    // A tag is emitted only if the running colour differs. Each change closes the
+                    // current font or span and opens another, so the one close at the end always
+                    // matches the last tag opened.
+                    if (currentFontColor != cellForeColor)
                     {
-                        // 如果是空字符，就恢复默认颜色
-                        if (currentFontColor != Color.DefaultForeColor)
-                        {
-                            // An empty cell is drawn in the default colours whatever colours it
-                            // stores, and a tag is emitted only if the running colour differs.
-                            currentFontColor = Color.DefaultForeColor;
-                            result += string.Format("</font><font color=\"{0}\">", GetHtmlColorCode(currentFontColor));
-                        }
-
-                        if (currentBackColor != Color.DefaultBackColor)
-                        {
-                            currentBackColor = Color.DefaultBackColor;
-                            result += string.Format("</span><span class=\"songti\", style = \"background-color: {0}\">",
-                                                     GetHtmlColorCode(currentBackColor));
-                        }
+                        currentFontColor = cellForeColor;
+                        result += SwitchFontTag(currentFontColor);
+                    }
+
+                    if (currentBackColor != cellBackColor)
+                    {
+                        currentBackColor = cellBackColor;
+                        result += SwitchSpanTag(currentBackColor);
+                    }
+
+                    // 特殊字符只作为Html实体来处理，不作为字符串显示
+                    if (isEmpty || ch == '\t' || ch == Character.CR)
+                    {
+                        // Empty cells, tabs and CRs each become a single non-breaking space,
+                        // filling one column only.
+                        result += Character.HtmlSpace;
+                    }
+                    // 若为汉字等两字节字符
+                    else if (Character.NeedTwoByte(ch))
+                    {
+                        // A character NeedTwoByte reports fills two cells, so y is advanced to
+                        // skip the second; a two-cell character at column 10 moves the loop on
+                        // to column 12.
+                        result += ch;
+                        // 为了跳过下一个半字节
+                        y += 1;
+                    }
+                    else if (ch == ' ')
+                    {
+                        // Spaces become non-breaking so browsers keep runs of them; every
+                        // other single-cell character is HTML-encoded, so '<' gives &lt;.
                         result += Character.HtmlSpace;
                     }
                     else
-                    {
-                        // Each change closes the current font or span and opens another, so the
-                        // one close at the end always matches the last tag opened.
-                        if (currentFontColor != ForeColors[index])
-                        {
-                            currentFontColor = ForeColors[index];
-                            result += string.Format("</font><font color=\"{0}\">", GetHtmlColorCode(currentFontColor));
-                        }
-
-                        if (currentBackColor != BackColors[index])
-                        {
-                            currentBackColor = BackColors[index];
-                            result += string.Format("</span><span class=\"songti\", style = \"background-color: {0}\">",
-                                                     GetHtmlColorCode(currentBackColor));
-                        }
-
-                        // 特殊字符只作为Html实体来处理，不作为字符串显示
-                        if (Contents[index] == '\t')
-                        {
-                            // Tab and CR each become a single non-breaking space, filling one
-                            // column only.
-                            result += Character.HtmlSpace;
-                        }
-                        else if (Contents[index] == Character.CR)
-                        {
-                            result += Character.HtmlSpace;
-                        }
-                        // 若为汉字等两字节字符
-                        else if (Character.NeedTwoByte(Contents[index]))
-                        {
-                            // A character NeedTwoByte reports fills two cells, so y is advanced to
-                            // skip the second; a two-cell character at column 10 moves the loop on
-                            // to column 12.
-                            result += Contents[index];
-                            // 为了跳过下一个半字节
-                            y += 1;
-                        }
-                        else if (Contents[index] == ' ')
-                        {
-                            // Spaces become non-breaking so browsers keep runs of them; every
-                            // other single-cell character is HTML-encoded, so '<' gives &lt;.
-                            result += Character.HtmlSpace;
-                        }
-                        else
-                            result += WebUtility.HtmlEncode(Contents[index].ToString());
-                    }
+                        result += WebUtility.HtmlEncode(ch.ToString());
                 }
                 // Breaks go only between rows, so the last row gets none.
                 if (line < endLine)
@@ -428,5 +408,45 @@
             }
         }
 
+        /// <summary>
+        /// 返回以指定前景色打开的font标签
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string OpenFontTag(Color color)
+        {
+            return string.Format("<font color=\"{0}\">", GetHtmlColorCode(color));
+        }
+
+        /// <summary>
+        /// 返回以指定背景色打开的span标签
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string OpenSpanTag(Color color)
+        {
+            return string.Format("<span class=\"songti\", style = \"background-color: {0}\">", GetHtmlColorCode(color));
+        }
+
+        /// <summary>
+        /// 关闭当前font标签并以新的前景色打开下一个
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string SwitchFontTag(Color color)
+        {
+            return "</font>" + OpenFontTag(color);
+        }
+
+        /// <summary>
+        /// 关闭当前span标签并以新的背景色打开下一个
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string SwitchSpanTag(Color color)
+        {
+            return "</span>" + OpenSpanTag(color);
+        }
+
     }
 }
